The inspector's number boxes never tell the user what they accept. Every box is given a minimum, a maximum and a default, but those values stay internal. Someone who types 90 into a box limited to 60 frames has no way to learn the limit beforehand, nor which value is the neutral one to go back to. Hovering over any of these boxes should show its allowed range and default, in the box's own unit and precision. A side without a practical limit should read sensibly, and a box that already has a tooltip should keep it.

InitializeFieldSpecs is the one place where every numeric box in the inspector receives its settings. Today it is a plain run of assignments: each box's Spec property is set to a fresh UnitFieldSpec read from a static property, and that is all. The spec carries a unit suffix, Minimum, Maximum, a step, a decimal count and a default, so everything a user would want to know about the box is present at that moment and then goes no further than the box itself.

The cause of the gap is simply that nothing turns a spec into words. The per-word animation box is a good example: its spec says Minimum 1, Maximum 60 and Default 6 with the unit " fr". Under the present lines the user gets a box that probably shows 6 fr and no hint that 60 is the ceiling. If 90 is typed, the box most likely pulls it back or refuses it, and the user is left to work out why. The same holds for the crop edges, where the comment in the code says 0 to 100 percent but only a developer gets to read it.

I want the text to come from the spec and not from a second list of strings. Writing a tooltip by hand for each of the thirty-two boxes would work on the first day, but the next time someone widens a range the text would quietly lie. Deriving the hint from the same object the box receives makes that impossible, because there is only one set of numbers to change.

That points to a small helper that takes a box and a spec, assigns the spec, and attaches the hint. Each existing assignment becomes a call to it. The properties build a new object on every read, so reading the property once and passing the result along also keeps the number of instances as it is: one per box, shared by nobody. The two position boxes still get two distinct objects from CenterSpec, and the comments about separate instances stay true.

The alternative the code suggests is to leave the assignments alone and run a loop over all boxes afterwards, reading each Spec back. I decide against it. It needs a second list naming every box, and a box added to the assignments but forgotten in that list would have limits and no hint. Putting both actions behind one call means whoever adds a box by following the pattern gets the hint without thinking about it. The price is that every assignment line changes its shape, but the change is mechanical and the pairing of box and spec stays easy to check by eye.

Another option is to put the hint inside the number field control itself, so that every use of it anywhere benefits. That may be the right home one day, but it would alter boxes outside the inspector, and I would have to check each of those places first. Keeping it here limits the effect to the boxes this method already configures.

For the wording I use the range first and the default second. The per-word box reads "1 fr to 60 fr, default 6 fr". The number is formatted with the spec's own Decimals, and the unit string is appended exactly as it stands, since units such as " fr" already bring their leading space. A spec that sets no unit just yields bare numbers, because appending a null or empty string adds nothing. With Decimals at 0, as here, there is no decimal point at all; a box with two decimals shows its limits with two decimals too, which should match the precision of the value beside it.

The awkward case is a limit that is not really a limit. The specs for start, duration, opacity and scale are declared in another part of this class, and a start or duration may well leave its upper end open with double.MaxValue or infinity. Formatting double.MaxValue with a fixed-point format prints hundreds of digits, which would make a ridiculous tooltip. So I treat any limit whose size reaches one billion as open. A spec with Minimum 0, Maximum double.MaxValue, two decimals, the unit " s" and a default of 0 then reads "0.00 s and up, default 0.00 s". The mirrored case reads "Up to" followed by the maximum, and a spec open on both sides says "Any value". What those four specs actually hold still has to be checked, but the result is readable either way.

I choose one billion because no frame count, percentage or pixel position in an inspector plausibly comes near it, while the usual stand-ins for no limit lie far beyond. The test is written as a range pattern, so NaN falls on the open side as well: a comparison with NaN is false, and the hint never prints it as a limit.

Existing tooltips matter too. Some boxes may already have one from the markup, and replacing it would take information away. The helper therefore asks ToolTipService for the current tooltip and sets the hint only when there is none. Since the constructor of InspectorControl calls InitializeFieldSpecs, anything that assigns a tooltip later still wins, just as it does now. One visible effect remains: if a whole row has a tooltip, hovering over the box inside it will probably show the box's hint in its place, which seems right, as the nearer element has the more specific thing to say.

Number formatting needs a decision about culture. The hint is an English phrase, so I format with the invariant culture and a dot as the decimal separator, which needs System.Globalization imported. If the number field shows its value in the user's culture, the hint and the value could differ in their separator on some systems. That should be compared once in the running app, and the single formatting helper is the only place to adjust if it turns out so.

Nothing about editing itself changes. The helper assigns the same spec to the same box, in the same order as before, so limits, steps, drag ratios and defaults all reach the boxes as they do today. The hint is plain text built once at construction. It does not follow the current value and does not need to, since the specs handed out here are not altered afterwards by this method. The file's opening comment describes what the method does, so it gains a sentence about the hint.

For tests, the text builder is the piece worth pinning down, as it is a pure function of the spec. I would cover the per-word values giving "1 fr to 60 fr, default 6 fr", a unitless spec with two decimals giving bare numbers such as 0.50, and the three open cases: no maximum, no minimum and neither. A negative minimum deserves a case as well, to show that the sign survives and that a large negative limit counts as open just like a large positive one.

The attaching part needs a UI thread, so it is better checked through the control: construct the inspector, take a crop box, and confirm that its tooltip is the text for 0 to 100 percent and that its Spec holds the same limits. A second check gives a box a tooltip of its own before applying a spec and confirms that the text is untouched. Beyond that, a quick look at the start and duration boxes in the app settles whether their open ends read well.

@@ -4,8 +4,10 @@
  * Maximum limits, a step, a decimal count, a units-per-pixel ratio and a default.
  * InitializeFieldSpecs assigns one of these to the Spec property of every box. The properties are
  * expression-bodied with new(), so every read yields a separate object, and boxes fed by the same
- * property never share an instance.
+ * property never share an instance. Each box also gets a tooltip with its range and default, built
+ * from the very spec it receives, so the text cannot drift away from the limits.
  */
+using System.Globalization;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
@@ -140,53 +142,93 @@
     };
 
     /// <summary>
+    /// A limit of this size or more, in either direction, counts as open in the range hint. That
+    /// catches infinity and double.MaxValue, which would otherwise print as hundreds of digits.
+    /// </summary>
+    private const double OpenLimitSize = 1e9;
+
+    /// <summary>
+    /// Gives a box its spec, and a tooltip describing that same instance unless the box already
+    /// has a tooltip of its own.
+    /// </summary>
+    private static void ApplyFieldSpec(UnitNumberField box, UnitFieldSpec spec)
+    {
+        box.Spec = spec;
+        if (ToolTipService.GetToolTip(box) is null)
+        {
+            ToolTipService.SetToolTip(box, BuildRangeHint(spec));
+        }
+    }
+
+    /// <summary>
+    /// Describes range and default, for example "1 fr to 60 fr, default 6 fr".
+    /// </summary>
+    private static string BuildRangeHint(UnitFieldSpec spec)
+    {
+        var range = (IsClosedLimit(spec.Minimum), IsClosedLimit(spec.Maximum)) switch
+        {
+            (true, true) => $"{FormatFieldValue(spec, spec.Minimum)} to {FormatFieldValue(spec, spec.Maximum)}",
+            (true, false) => $"{FormatFieldValue(spec, spec.Minimum)} and up",
+            (false, true) => $"Up to {FormatFieldValue(spec, spec.Maximum)}",
+            _ => "Any value",
+        };
+        return $"{range}, default {FormatFieldValue(spec, spec.Default)}";
+    }
+
+    private static bool IsClosedLimit(double limit) => limit is > -OpenLimitSize and < OpenLimitSize;
+
+    // Unit brings its own leading space where it wants one, so it is appended as it stands.
+    private static string FormatFieldValue(UnitFieldSpec spec, double value) =>
+        value.ToString("F" + spec.Decimals, CultureInfo.InvariantCulture) + spec.Unit;
+
+    /// <summary>
     /// Each assignment is independent of the others, so the order here only groups the boxes by
     /// inspector section.
     /// </summary>
     private void InitializeFieldSpecs()
     {
-        StartBox.Spec = StartSpec;
-        DurationBox.Spec = DurationSpec;
-        OpacityBox.Spec = OpacitySpec;
-        ScaleBox.Spec = ScaleSpec;
+        ApplyFieldSpec(StartBox, StartSpec);
+        ApplyFieldSpec(DurationBox, DurationSpec);
+        ApplyFieldSpec(OpacityBox, OpacitySpec);
+        ApplyFieldSpec(ScaleBox, ScaleSpec);
 
         // X and Y each read CenterSpec, so they get two distinct instances with identical
         // settings.
-        PosXBox.Spec = CenterSpec;
-        PosYBox.Spec = CenterSpec;
-        RotBox.Spec = RotationSpec;
-
-        SpeedBox.Spec = SpeedSpec;
+        ApplyFieldSpec(PosXBox, CenterSpec);
+        ApplyFieldSpec(PosYBox, CenterSpec);
+        ApplyFieldSpec(RotBox, RotationSpec);
+
+        ApplyFieldSpec(SpeedBox, SpeedSpec);
 
         // All four crop edges take 0 to 100 percent with a default of 0.
-        CropLBox.Spec = CropSpec;
-        CropTBox.Spec = CropSpec;
-        CropRBox.Spec = CropSpec;
-        CropBBox.Spec = CropSpec;
-
-        GradeExposureBox.Spec = ExposureSpec;
-        GradeContrastBox.Spec = ContrastSpec;
-        GradeSaturationBox.Spec = SaturationSpec;
-        GradeTemperatureBox.Spec = TemperatureSpec;
-        GradeTintBox.Spec = TintSpec;
-        GradeHighlightsBox.Spec = ToneSpec;
-        GradeShadowsBox.Spec = ToneSpec;
-        GradeBlacksBox.Spec = ToneSpec;
-        GradeWhitesBox.Spec = ToneSpec;
-        GradeVibranceBox.Spec = VibranceSpec;
-        GradeLiftMBox.Spec = LiftMSpec;
-        GradeGammaMBox.Spec = GammaMSpec;
-        GradeGainMBox.Spec = GainMSpec;
-        GradeLutIntensityBox.Spec = LutIntensitySpec;
-
-        VolumeDbBox.Spec = VolumeDbSpec;
-        FadeInBox.Spec = FadeSpec;
-        FadeOutBox.Spec = FadeSpec;
+        ApplyFieldSpec(CropLBox, CropSpec);
+        ApplyFieldSpec(CropTBox, CropSpec);
+        ApplyFieldSpec(CropRBox, CropSpec);
+        ApplyFieldSpec(CropBBox, CropSpec);
+
+        ApplyFieldSpec(GradeExposureBox, ExposureSpec);
+        ApplyFieldSpec(GradeContrastBox, ContrastSpec);
+        ApplyFieldSpec(GradeSaturationBox, SaturationSpec);
+        ApplyFieldSpec(GradeTemperatureBox, TemperatureSpec);
+        ApplyFieldSpec(GradeTintBox, TintSpec);
+        ApplyFieldSpec(GradeHighlightsBox, ToneSpec);
+        ApplyFieldSpec(GradeShadowsBox, ToneSpec);
+        ApplyFieldSpec(GradeBlacksBox, ToneSpec);
+        ApplyFieldSpec(GradeWhitesBox, ToneSpec);
+        ApplyFieldSpec(GradeVibranceBox, VibranceSpec);
+        ApplyFieldSpec(GradeLiftMBox, LiftMSpec);
+        ApplyFieldSpec(GradeGammaMBox, GammaMSpec);
+        ApplyFieldSpec(GradeGainMBox, GainMSpec);
+        ApplyFieldSpec(GradeLutIntensityBox, LutIntensitySpec);
+
+        ApplyFieldSpec(VolumeDbBox, VolumeDbSpec);
+        ApplyFieldSpec(FadeInBox, FadeSpec);
+        ApplyFieldSpec(FadeOutBox, FadeSpec);
         // Audio and video fades use the same values, 0 to 60 seconds in 0.05 s steps, each box
         // with its own instance.
-        VideoFadeInBox.Spec = FadeSpec;
-        VideoFadeOutBox.Spec = FadeSpec;
-
-        TextAnimPerWordBox.Spec = PerWordSpec;
+        ApplyFieldSpec(VideoFadeInBox, FadeSpec);
+        ApplyFieldSpec(VideoFadeOutBox, FadeSpec);
+
+        ApplyFieldSpec(TextAnimPerWordBox, PerWordSpec);
     }
 }
